Clearing a dispense file's availability time takes two assignments in the right order, and the wrong order silently leaves it marked present. Let callers set, clear and read the optional time as one value, keeping the existing properties working exactly as today.

The availability time is optional, but it is held as a plain time plus a separate flag. The OfAvailTime setter always puts true into _ofAvailTimeNotNull before storing the value, so no value assigned through it can mean "no time". The comment there admits the consequence: clearing means setting OfAvailTimeNotNull to false, and only after the time. The provider that loads these records from MySQL does follow that order, assigning the time and then the negated null indicator, but every other caller has to know the rule too.

I want one call that writes both halves and one that reads them back, with DateTime? as the type because it already expresses "a time or nothing". Making the OfAvailTime setter treat DateTime.MinValue as absent would be shorter, but it changes what an existing assignment means, and that comment says explicitly that MinValue counts as present. I also prefer methods to another property: the entity's properties may be enumerated by a serializer or a binding somewhere, which I would have to check, and methods stay out of that.

Take a caller that sets the flag to false and then assigns 2024-05-01 to OfAvailTime. Today the flag ends up true, and it still does, since the setter's statements stay as they are. With SetOfAvailTime(null) the flag becomes false and the stored time returns to DateTime.MinValue, so GetOfAvailTime() gives null and no earlier date lingers. SetOfAvailTime with 2024-05-01 gives a true flag and that same date back. An explicit DateTime.MinValue also remains a present value, because HasValue decides the flag, not the date itself.

The setter's comment should now point to the simpler way to clear, while keeping the ordering warning for code that uses the two properties. Tests should pin down setting a date, clearing after a date, an explicit DateTime.MinValue, and mixed use: OfAvailTime assigned and then OfAvailTimeNotNull set to false must read as null through the new method.

@@ -85,8 +85,8 @@
 			set
 			{
 				// Any assignment marks the time as present, even one of DateTime.MinValue. To
-				// clear it, set OfAvailTimeNotNull to false after this setter; the reverse order
-				// leaves the flag true.
+				// clear it, call SetOfAvailTime(null). Setting OfAvailTimeNotNull to false works
+				// too, but only after this setter; the reverse order leaves the flag true.
 				_ofAvailTimeNotNull = true;
 				_ofAvailTime = value;
 			}
@@ -177,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Sets the availability time and its flag together. Null clears both, so no earlier
+		/// time stays behind.
+		/// </summary>
+		public void SetOfAvailTime(DateTime? availTime)
+		{
+			_ofAvailTimeNotNull = availTime.HasValue;
+			_ofAvailTime = availTime.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the availability time, or null while none is present.
+		/// </summary>
+		public DateTime? GetOfAvailTime()
+		{
+			return _ofAvailTimeNotNull ? (DateTime?)_ofAvailTime : null;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies each field. All fields are value types or strings, which cannot
 		/// be changed in place, so edits to the copy never reach this instance.
 		/// </summary>
